The default timeline style repeats itself in two places. The timeband section creates a separate StyleBuilderBase for every text, scale and shape style it asks for. The conditional formatting section spells out the same deviated-item defaults four times, once each for delayed and advanced tasks and milestones. Anyone changing those defaults must find and match every copy, and a missed one would go unnoticed. Please have each of these defaults stated once. The resulting TimelineStyle must keep its present values, its members must remain separate objects, and the comments must still describe the code accurately.

Initialize returns one large object initializer, and two parts of it carry plain repetition. In the timeband part, nine members are each filled by a fresh StyleBuilderBase used for a single call and then dropped. In the conditional formatting part, DelayTaskStyle, DelayMilestoneStyle, AdvanceTaskStyle and AdvanceMilestoneStyle each get a DeviatedItemsStyle with the same two assignments: a new LineStyle for ActualShapesBorderStyle and PvADeviatedItemsStyleOptions.None for StyleOptions.

The second repetition is the one that matters more. The comment above the return statement has to say in prose that all four PvA styles start with no options and an empty border, because nothing in the code states that they belong together. If someone gives the border a default weight, they have to do it four times, and forgetting one produces a timeline where, say, late milestones look different from late tasks for no stated reason. The compiler has nothing to say about that.

For the deviated items I want a small private static method that returns the configured DeviatedItemsStyle, called once per member. It takes no parameters, because the four blocks do not differ in any value today. Adding a parameter for delay versus advance, or for task versus milestone, would suggest a distinction that the defaults do not make. If one of the four ever needs its own value, that is the time to introduce it.

The tempting shortcut is to build one DeviatedItemsStyle in a local and assign it to all four members. That would be shorter still, but wrong. These look like mutable style objects, since their properties are set through initializers, so changing the border for delayed tasks would then also change it for advanced milestones. The header comment promises that every member is newly allocated, and a method that allocates on each call keeps that promise for both the DeviatedItemsStyle and the LineStyle inside it.

For the timeband, one local StyleBuilderBase declared at the start of Initialize is enough. The nine calls then read as what they are: two end caps, three tier scales, three tier shapes and the today text. I considered wrapping each kind of call in its own private method, but that would only add forwarding methods around a builder that already has well-named ones. I also keep the local inside Initialize and do not promote it to a field, so nothing is retained between calls.

Sharing the builder rests on one assumption: BuildTextStyle, BuildScaleStyle and BuildShapeStyle must return a new object on each call and must not keep state that leaks into the next result. Their names suggest this, and it is probably so, but it still has to be checked in StyleBuilderBase before this goes in. Were one of them to hand back a stored instance, LeftEndCapsStyle and RightEndCapsStyle would end up as the same object, which the present lines avoid if that storage is per builder.

Taking concrete values, AdvanceTaskStyle today is a DeviatedItemsStyle whose StyleOptions is None and whose ActualShapesBorderStyle is a fresh LineStyle. Through the new method it has exactly those two settings, again with its own LineStyle. For the scales, the top tier passes true and the middle and bottom tiers pass false, both now and afterwards. Only the object receiving those calls differs, so with a stateless builder the visible flags come out the same way.

There is a small shift in order that I accept. The shared builder is constructed before the milestone, Mot and task builders run, whereas at present the first StyleBuilderBase is created only when the timeband is reached. That could matter only if its constructor had side effects, which is unlikely for a class of this sort. The members themselves are still assigned in the same order within the initializer.

The comments need attention too. The header says the class creates several styles inline, which stops being quite true for the deviated items, so I reword it to mention the single builder and the private method. The sentence in Initialize about all four PvA styles moves to the method that now defines them, where it sits next to the values it describes. The remark on which timeband scale starts visible stays where it is, as those arguments remain in Initialize.

I leave the neighbouring members alone. SingleScaleShapeStyle and TodayMarkerStyle are created directly and not through the builder, so there is nothing to fold together. Initialize keeps its name, its public visibility and its return type, so code that asks for a default timeline style needs no adjustment.

A test worth having calls Initialize once and checks that each of the four deviated-item styles has StyleOptions None and a non-null border, and that no two of them, nor their borders, are the same reference. A similar reference check on the two end caps and the today text, and on the three tier scales and three tier shapes, would pin down the assumption about the shared builder. A second call to Initialize compared by reference with the first would cover the header's claim that separate results share nothing.

@@ -1,9 +1,10 @@
 /*
  * Assembles the complete default TimelineStyle for a new timeline. It calls the milestone, Mot,
  * task and swimlane builders, and creates the timeband, dependency, critical path, gridline,
- * activity line, reserved left area and conditional formatting styles inline. Every member is
- * newly allocated, so results of separate calls share nothing. Each call is independent and needs
- * no prior setup.
+ * activity line, reserved left area and conditional formatting styles itself. One StyleBuilderBase
+ * per call supplies the timeband's text, scale and tier shape styles, and one private method
+ * supplies the PvA deviated-item styles. Every member is newly allocated, so results of separate
+ * calls share nothing. Each call is independent and needs no prior setup.
  */
 using LORBEREL.Common.ColorProvider;
 using LORBEREL.Common.Dom.Styles;
@@ -22,12 +23,12 @@
         /// </summary>
         public TimelineStyle Initialize()
         {
+            var styleBuilder = new StyleBuilderBase();
+
             // DefaultDependencyStyle and CriticalPathStyle are built here from bare objects, not
             // through DependencyStyleBuilder or CriticalPathStyleBuilder, so they carry none of
             // those builders' colors, weights or arrow settings. In the timeband, only the top
-            // tier scale starts visible; the middle and bottom scales are built hidden. All four
-            // PvA deviated-item styles start with StyleOptions None and an empty border line
-            // style.
+            // tier scale starts visible; the middle and bottom scales are built hidden.
             return new TimelineStyle
             {
                 DefaultMilestoneStyle = new MilestoneStyleBuilder().Initialize(),
@@ -45,17 +46,17 @@
                 },
                 TimebandStyle = new TimebandStyle
                 {
-                    LeftEndCapsStyle = new StyleBuilderBase().BuildTextStyle(),
-                    RightEndCapsStyle = new StyleBuilderBase().BuildTextStyle(),
-                    TopTierScaleStyle = new StyleBuilderBase().BuildScaleStyle (true),
-                    TopTierShapeStyle = new StyleBuilderBase().BuildShapeStyle(),
-                    MiddleTierScaleStyle = new StyleBuilderBase().BuildScaleStyle (false),
-                    MiddleTierShapeStyle = new StyleBuilderBase().BuildShapeStyle(),
-                    BottomTierScaleStyle = new StyleBuilderBase().BuildScaleStyle (false),
-                    BottomTierShapeStyle = new StyleBuilderBase().BuildShapeStyle(),
+                    LeftEndCapsStyle = styleBuilder.BuildTextStyle(),
+                    RightEndCapsStyle = styleBuilder.BuildTextStyle(),
+                    TopTierScaleStyle = styleBuilder.BuildScaleStyle (true),
+                    TopTierShapeStyle = styleBuilder.BuildShapeStyle(),
+                    MiddleTierScaleStyle = styleBuilder.BuildScaleStyle (false),
+                    MiddleTierShapeStyle = styleBuilder.BuildShapeStyle(),
+                    BottomTierScaleStyle = styleBuilder.BuildScaleStyle (false),
+                    BottomTierShapeStyle = styleBuilder.BuildShapeStyle(),
                     SingleScaleShapeStyle =  new SingleScaleShapeStyle(), 
                     TodayMarkerStyle = new VisualStyle(),
-                    TodayTextStyle = new StyleBuilderBase().BuildTextStyle()
+                    TodayTextStyle = styleBuilder.BuildTextStyle()
                 },
                 GridlinePanelStyle = new GridlinePanelStyle
                 {
@@ -73,29 +74,26 @@
                 {
                     PvAFormatting = new PvAFormatting
                     {
-                        DelayTaskStyle = new DeviatedItemsStyle
-                        {
-                            ActualShapesBorderStyle = new LineStyle(),
-                            StyleOptions = PvADeviatedItemsStyleOptions.None,
-                        },
-                        DelayMilestoneStyle = new DeviatedItemsStyle
-                        {
-                            ActualShapesBorderStyle = new LineStyle(),
-                            StyleOptions = PvADeviatedItemsStyleOptions.None,
-                        },
-                        AdvanceTaskStyle = new DeviatedItemsStyle
-                        {
-                            ActualShapesBorderStyle = new LineStyle(),
-                            StyleOptions = PvADeviatedItemsStyleOptions.None,
-                        },
-                        AdvanceMilestoneStyle = new DeviatedItemsStyle
-                        {
-                            ActualShapesBorderStyle = new LineStyle(),
-                            StyleOptions = PvADeviatedItemsStyleOptions.None,
-                        }
+                        DelayTaskStyle = BuildDeviatedItemsStyle(),
+                        DelayMilestoneStyle = BuildDeviatedItemsStyle(),
+                        AdvanceTaskStyle = BuildDeviatedItemsStyle(),
+                        AdvanceMilestoneStyle = BuildDeviatedItemsStyle()
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the default shared by all four PvA deviated-item styles: StyleOptions None and
+        /// an empty border line style. Every call returns a new object.
+        /// </summary>
+        private static DeviatedItemsStyle BuildDeviatedItemsStyle()
+        {
+            return new DeviatedItemsStyle
+            {
+                ActualShapesBorderStyle = new LineStyle(),
+                StyleOptions = PvADeviatedItemsStyleOptions.None
+            };
+        }
     }
 }
